The map query tests have checks that a search matches nothing, but those checks can pass for the wrong reason. They never look at whether the search succeeded, and a reply whose list is null counts as empty. The mapping point check also changes the type and the dates together, and no case shows that the end date, type, code or project name can rule a row out on its own. A "matches nothing" check should hold only when the search succeeds and returns a genuinely empty list, with each of those conditions shown to exclude by itself. Existing positive checks must stay.

Both tests end their searches with a check that a changed condition finds nothing. Each takes the reply's `list` and applies `Is.Empty` to it, and neither looks at `isSuccess`. The positive searches just above do check `isSuccess` and carry the reply in the failure message, so the negative half is the weaker one, although it is the only half that shows the filters filter at all.

The weakness is sharper than a missing flag check because of what `list` is. The value is a `JToken`, and every `JToken` can be enumerated, including a `JValue`. A scalar or a JSON null has no children, so it enumerates as an empty sequence, and `Is.Empty` accepts it. A reply without any `list` property gives a plain null reference, which the constraint rejects, but a reply that carries the property with a null in it goes through.

Take a reply of `{"isSuccess":false,"list":null}` to the search for the same project name with the state 在建. Under the present line, `["list"]` is a `JValue` of null, it has no children, and the check passes although the search failed. Under the new helper the first assertion reads `isSuccess`, finds false and fails with the whole reply in the message. If the reply says true but still has a null list, the `JArray` assertion stops it. Only `{"isSuccess":true,"list":[]}` gets through all three.

The second problem is in the mapping point search. The positive case sends type 标志桩 with the window 2024-06-01 to 2024-06-03. The negative case sends a blank type with the window 2024-07-01 to 2024-07-03. Two conditions change at once, so if the service took a blank type literally, the July search would find nothing because of the type and would say nothing about the dates. A blank type is probably ignored, since the blank state in the positive search does no harm, but the test should establish that before it leans on it. I therefore add the June window with a blank type as a control, and it has to return the same 5,5 position.

The July window also exercises only one of its two bounds. The row's `IMPORTTIME` is 2024-06-02 10:00:00, which lies before the start of July and also before 2024-07-03. A service that dropped the end date altogether would still exclude the row through the start date, and the June search would still find it. A window of 2024-05-01 to 2024-05-03 turns this round: the row is after the start and after the end, so only the end date can exclude it. With the end date ignored, that search returns 5,5 and the new check fails, where today nothing notices. I keep the July search, because it is the one that covers the start date.

The remaining conditions get the same treatment, one at a time. A different type with the right code and window must find nothing, and so must a code with one extra character together with the right type and window. For the areas, the present check changes only the state, so I add its counterpart: a name with an extra character and the right state. Appending to the unique value works whether the service compares for equality or for containment, because the stored value does not contain the longer one. Shortening it would be unsafe, as a containment match could then rightly find the row.

I put the three assertions into one helper, because repeating them at six negative searches would invite someone to leave one out again. Checking only `isSuccess` inline would be smaller, but it would still let a null list through under a true flag. Comparing with an empty array through `Select` would not help either, because selecting over a null `JValue` also gives an empty sequence. The type of the token has to be asserted directly.

The two query strings also move into small helpers, so that each case shows only the values that differ. The address, the parameter names, their order and the blank parameters stay as they are, so the service receives the same requests for the existing cases. I make these two instance methods, because I do not want to depend on `Get` being static. The assertion helper uses nothing but its arguments, so it is static. All three are private and their names probably clash with nothing, though the class is partial and that has to be checked when building. Other test classes call `ValsaTixTests.StepOf` and `ValsaTixTests.ContactCase`, and this work leaves those alone.

One assumption needs a run against the live site: that a search without matches replies with `isSuccess` true. That is the sensible reading, since the search itself worked, but the present lines do not prove it. If the service answers false there, the stricter check will expose it, and the meaning of the flag then has to be settled instead of being hidden behind an empty enumeration.

I leave two things out on purpose. The point search has a state parameter that both present cases send blank, and which column it compares has to be checked before a case can pin it down. I also do not test a window whose end falls on the import day itself, because nothing here says whether the end date includes its whole day. The opening comment of the file gains a sentence on what a search without matches must now return.

@@ -3,7 +3,8 @@
  * extent as a form, and the areaID it returns is then used to create a project on that area. The
  * first test saves, reads, reshapes and queries one area through its project. The second writes a
  * mapping task's measured point straight into the tables, then finds it by code, type, date window
- * and a user's step.
+ * and a user's step. A search that should match nothing must still succeed and return an empty
+ * list, and each such search changes one condition only.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,24 @@
         {
             string form = "AreaRings=" + Uri.EscapeDataString(rings) + "&Extent=" + Uri.EscapeDataString(extent) + "&AreaID=" + areaID;
             return Parse("SaveProjectArea", Site.Post(Svc + "SaveProjectArea?f=json", form, "application/x-www-form-urlencoded"));
+        }
+
+        /// <summary>
+        /// Checks that a search ran and matched nothing. A JSON null or a bare value enumerates as
+        /// empty too, so Is.Empty alone would accept the reply of a search that failed.
+        /// </summary>
+        private static void AssertMatchesNothing(JToken reply, string search)
+        {
+            string message = search + ": " + reply;
+            Assert.That((bool)reply["isSuccess"], Is.True, message);
+            Assert.That(reply["list"], Is.InstanceOf<JArray>(), message);
+            Assert.That(reply["list"], Is.Empty, message);
+        }
+
+        /// <summary>Searches the project areas by name and state, the other conditions left blank.</summary>
+        private JToken QueryAreas(string name, string state)
+        {
+            return Get("queryProjectAreaByCondition?projectName=" + name + "&projectState=" + state + "&contact=&supervision=&construct=&EASCode=&projectType=");
         }
 
         [Test]
@@ -52,12 +71,19 @@
             // A field value with anything after the column name, such as the appended ";drop", is
             // refused with 参数错误 instead of a value list.
             Assert.That((string)Get("GetExistingValue?field=PROJECTSTATE;drop")["errMsg"], Is.EqualTo("参数错误"));
-            JToken found = Get("queryProjectAreaByCondition?projectName=" + name + "&projectState=立项&contact=&supervision=&construct=&EASCode=&projectType=");
+            JToken found = QueryAreas(name, "立项");
             Assert.That((bool)found["isSuccess"], Is.True, found.ToString());
             Assert.That(found["list"].Select(p => (string)p["GEOMETRY"]), Is.EqualTo(new[] { "0,0;20,0;20,20" }));
-            // The filters combine, so the same name with another state matches nothing.
-            Assert.That(Get("queryProjectAreaByCondition?projectName=" + name + "&projectState=在建&contact=&supervision=&construct=&EASCode=&projectType=")["list"], Is.Empty);
+            // The filters combine, so a miss on either the state or the name matches nothing.
+            AssertMatchesNothing(QueryAreas(name, "在建"), "same name, another state");
+            AssertMatchesNothing(QueryAreas(name + "无", "立项"), "another name, same state");
             Assert.That(project, Is.GreaterThan(0));
+        }
+
+        /// <summary>Searches the mapping points by code, type and date window, the state left blank.</summary>
+        private JToken QueryMappingPoints(string code, string type, string startDate, string endDate)
+        {
+            return Get("queryMappingPointByCondition?code=" + code + "&type=" + type + "&state=&startDate=" + startDate + "&endDate=" + endDate);
         }
 
         [Test]
@@ -75,11 +101,20 @@
             WorkflowData.Execute("UPDATE CIV_RENTELIN_PROJECT_MAPPING_INFO SET MAPPINGSTATE = N'已测', MAPPINGPOSITION = '5,5', IMPORTTIME = '2024-06-02 10:00:00', EXIST = 1 WHERE ID = @p0", task);
             Assert.That((int)Me(Post("MapingTask/StartMapingTask", new { ID = task, ProjectID = project.ToString(), LaunchManID = UserA, PriveligeMan = UserB }))[0], Is.EqualTo(1));
 
-            JToken points = Get("queryMappingPointByCondition?code=" + code + "&type=标志桩&state=&startDate=2024-06-01&endDate=2024-06-03");
+            JToken points = QueryMappingPoints(code, "标志桩", "2024-06-01", "2024-06-03");
             Assert.That((bool)points["isSuccess"], Is.True, points.ToString());
             Assert.That(points["list"].Select(p => (string)p["MAPPINGPOSITION"]), Is.EqualTo(new[] { "5,5" }));
-            // The same code searched in a later date window matches nothing.
-            Assert.That(Get("queryMappingPointByCondition?code=" + code + "&type=&state=&startDate=2024-07-01&endDate=2024-07-03")["list"], Is.Empty);
+            // A blank type is no filter, so in the two windows below only the dates can exclude
+            // the point.
+            JToken anyType = QueryMappingPoints(code, "", "2024-06-01", "2024-06-03");
+            Assert.That((bool)anyType["isSuccess"], Is.True, anyType.ToString());
+            Assert.That(anyType["list"].Select(p => (string)p["MAPPINGPOSITION"]), Is.EqualTo(new[] { "5,5" }));
+            // The later window misses by its start date, the earlier one by its end date.
+            AssertMatchesNothing(QueryMappingPoints(code, "", "2024-07-01", "2024-07-03"), "later window");
+            AssertMatchesNothing(QueryMappingPoints(code, "", "2024-05-01", "2024-05-03"), "earlier window");
+            // Inside the right window, another type or another code matches nothing either.
+            AssertMatchesNothing(QueryMappingPoints(code, "警示牌", "2024-06-01", "2024-06-03"), "another type");
+            AssertMatchesNothing(QueryMappingPoints(code + "无", "标志桩", "2024-06-01", "2024-06-03"), "another code");
             Assert.That(Get("GetExistingValue?field=MAPPINGCODE")["values"].Select(v => (string)v), Does.Contain(code));
 
             JToken tasks = Get("GetMappingTask?userID=" + UserB + "&activeName=审核");
